The settings forms that drive the LCM960 display cannot tell which behaviour the connected firmware gets. The class decides internally, from the firmware version, whether the code page list comes from the older or the newer reader, and whether a full settings download or read-back goes through separate per-setting commands or the base fallback. A form that wants to enable or hide fields to match has to copy the version thresholds and special cases itself. Please expose both decisions as read-only yes/no answers on the display object, and keep every existing result the same.

Today the class holds three copies of a version test against the inherited `version` field. `getCodepagelist` checks `version < 158000 || version == 657300 || version == 627000` and picks `GetCodepageBehavior1D4970` when it holds, otherwise `GetCodepageBehavior1D49A804`. `downloadallSetvalue` and `getallsetvalue` both test `version > 158000 && version != 657300 && version != 627000` and go through per-setting commands when it holds, otherwise they defer to the base methods. The outcome of these tests decides which fields a settings form can actually download or read back, but nothing outside the class can ask for it.

The event forms call `getFirmwareversion` and then `getCodepagelist` on the device object, and an advanced settings form receives the same object. Any of these that wants to adapt its controls would have to repeat the magic numbers, including the two excluded versions and the factor of ten applied to six-digit readings in `getFirmwareversion`. That copy would drift from the class the first time a threshold moves.

So I want two public read-only properties that return the result of the existing tests, and I want the three methods to use them, so there is one definition each. `usesExtendedCodepagelist` is true when the 1D49A804 reader is chosen, and `usesPersettingDownload` is true when download and read-back use the separate setters and queries. I keep them as two properties, not one, because the tests really differ. `getCodepagelist` uses `< 158000` for the old reader, so 158000 itself already gets the extended reader. The download and read-back tests need `> 158000`, so 158000 still takes the base paths. Merging them would quietly change what version 158000 does on one of those paths, and this request asks for no change in behaviour.

I consider exposing `version` plus the constants instead, but that only moves the duplication into the callers. I also consider a single enum of firmware classes. It would need three states, including one for exactly 158000, which is more surface than the forms need. Two booleans named after what they control are the smallest useful addition. They are get-only and computed on each read, so they always follow `version` and add no state that could go stale.

For examples, take a reading of 15800 with `getversionlength` equal to 6. It becomes 158000 after scaling, so `usesExtendedCodepagelist` is true and `usesPersettingDownload` is false. This matches the present branches exactly: the 1D49A804 reader, and the base download. A version of 160000 gives true for both. 657300 and 627000 give false for both, as the present special cases do. A failed or missing firmware read leaves `version` at 0, and both properties are false. This matches the 1D4970 reader and the base fallbacks that the methods use in that state.

The edge cases come from the ordering the file already depends on. The properties mean something only after `getFirmwareversion` has run, because that method clears `version` first and scales it afterwards. Before the first read, both report false, which is the same as what the methods would do. I will say this in the property comments so a form does not read them too early. In `getCodepagelist` I invert the call with `!usesExtendedCodepagelist` so that the two branch bodies stay where they are and the selected reader is unchanged. The header comment of the class and the summary of `getCodepagelist` get a sentence pointing at the properties. The `getallsetvalue` summary, "same version test as downloadallSetvalue", stays true, because both now read the same property.

Nothing else changes. The signatures the forms call are untouched. Return values, the choice of reader, the per-setting sequence, and the fixed 1000 ms queries are the same. No bytes on the serial line differ.

A test should pin the boundary and the exclusions for both properties, with no port involved: versions 0, 157999, 158000, 158001, 627000 and 657300. The expected results are false/false, false/false, true/false, true/true, false/false and false/false for extended list and per-setting download respectively. Since the methods now branch on these properties, the same table also describes which reader `getCodepagelist` installs and which path the download and read-back take.

@@ -5,7 +5,9 @@
  * is still 0, getCodepagelist picks the 1D4970 reader and the download and read-back overrides
  * fall back to the base methods. On newer firmware, downloadallSetvalue unpacks a flat settings
  * array and calls one setter per setting, stopping at the first that fails, and getallsetvalue
- * rebuilds that layout from separate queries.
+ * rebuilds that layout from separate queries. The read-only usesExtendedCodepagelist and
+ * usesPersettingDownload properties report which of these paths the current version takes, so
+ * a settings form can adapt without repeating the version thresholds.
  */
 using System;
 using System.IO.Ports;
@@ -49,14 +51,41 @@
         }
 
         /// <summary>
-        /// Picks the code page list reader by firmware version, then defers to the base method.
+        /// True when the firmware version read by getFirmwareversion selects the 1D49A804 code page
+        /// list reader: 158000 or above, except 657300 and 627000. Stays false while version is 0,
+        /// so it is meaningful only after a successful getFirmwareversion call.
+        /// </summary>
+        public bool usesExtendedCodepagelist
+        {
+            get
+            {
+                return !(version < 158000 || version == 657300 || version == 627000);
+            }
+        }
+
+        /// <summary>
+        /// True when downloadallSetvalue and getallsetvalue use the separate per-setting commands
+        /// instead of the base methods: above 158000, except 657300 and 627000. Version 158000
+        /// itself uses the extended code page list reader but still takes the base paths.
+        /// </summary>
+        public bool usesPersettingDownload
+        {
+            get
+            {
+                return version > 158000 && version != 657300 && version != 627000;
+            }
+        }
+
+        /// <summary>
+        /// Picks the code page list reader by firmware version through usesExtendedCodepagelist,
+        /// then defers to the base method.
         /// Below 158000, or exactly 657300 or 627000, gives 1D4970, and anything else gives
         /// 1D49A804. So version 160000 uses 1D49A804, and the 0 left by a failed firmware read uses
         /// 1D4970.
         /// </summary>
         public override bool getCodepagelist(string portname, int baudrate, int timeout)
         {
-            if (version < 158000 || version == 657300 || version == 627000)
+            if (!usesExtendedCodepagelist)
             {
                 getcodepagelistbehavior = new GetCodepageBehavior1D4970();
             }
@@ -93,7 +122,7 @@
 
         public override bool downloadallSetvalue(string portname, int baudrate, byte[] setdata)
         {
-            if (version > 158000 && version != 657300 && version != 627000)
+            if (usesPersettingDownload)
             {
                 if (!setBaudratevalue(portname, baudrate, setdata[0]))
                 {
@@ -234,7 +263,7 @@
         /// </summary>
         public override bool getallsetvalue(string portname, int baudrate, ref byte[] buffer, int timeout)
         {
-            if (version > 158000 && version != 657300 && version != 627000)
+            if (usesPersettingDownload)
             {
 
                 int tmpstandbymode = 0;
